Background music changes abruptly during a stage. When a boss phase starts, the chapter track is cut off and the boss track starts at full volume. Going back to a chapter, or moving to a new one, cuts the sound the same way. Turning the music option on or off snaps the volume between silence and full.

A reload that asks for the clip already playing also restarts it from the beginning. The music should instead fade the old track out, then fade the new one in. The option toggle should fade too, and the current track should never restart without need.

Today the class manages music as a set of hard switches. On every frame, Update forces `audioSrc.volume` to 1 when `gameData.optionMusic` is 0, and to 0 otherwise. It also calls Play when the source has stopped. When `bossPhase` rises above 0 while `curBase` is not -1, it loads "Sounds/boss", assigns it to `audioSrc.clip`, sets the volume and calls Play straight away. When `bossPhase` is back at 0, the game is not over and `curBase` differs from `stControl.getBaseStage()`, it does the same with "Sounds/ch" plus the chapter number. Each of these paths ends in an immediate `audioSrc.Play()` on a fresh clip, so every transition is a hard cut.

There is a second effect of the same code. The chapter branch calls Play even when the clip it loads is the one already assigned. `curBase` starts at 0. If Start picked ch2 for base stage 4, the first frame after the game is running (`gIsGameOver` is probably cleared by `replayGame`) sees 0 != 4. It loads "Sounds/ch2", which Resources hands back as the same asset, and Play restarts the track from its first sample. The player hears the music stutter back to the start for no reason.

I want one place that performs a track switch, and that place should fade. The current track fades down to silence. Only then does the clip change and Play start. After that, the new track rises to the volume the option asks for. The per-frame volume handling becomes a step toward a target volume instead of an assignment, so toggling the option fades as well.

Update already runs every frame and already owns the volume, so it is the natural place to drive the fade. I considered a coroutine per switch, but then a second switch requested mid-fade would need the first coroutine stopped. A coroutine would also fight with Update, which sets the volume every frame. Keeping the state in two fields avoids that. `pendingClip` holds the waiting track and `isSwitching` says a switch is under way. I use a separate flag rather than testing `pendingClip` for null. Resources.Load can return null for a missing asset, and the old code would still assign that null clip, so a null clip must still be a valid switch target. A small `RequestTrack` sets these fields, and a `FadeStep` helper gives the per-frame amount. The boss branch and the chapter branch both call `RequestTrack` in place of their own clip, loop, volume and Play lines. That also removes the duplicated volume logic in those branches.

Update becomes two cases. While `isSwitching` is set, the volume moves toward 0 with `Mathf.MoveTowards`. When it reaches 0, the pending clip is assigned, looped and played, and the switch flag clears. Otherwise the volume moves toward 1 or 0 depending on `optionMusic`. Play is still called when music is on and the source has stopped, which keeps the existing recovery behaviour. Because MoveTowards lands exactly on its target, the `<= 0f` test is reached reliably, with no risk of a tiny leftover volume.

`RequestTrack` handles three situations. If the requested clip is the one already on `audioSrc.clip`, nothing restarts. Any switch in progress is cancelled, so the loaded track simply fades back up. This fixes the first-frame restart for base stage 4: the same cached asset compares equal, so the track keeps playing. It also covers a boss phase that ends before its fade-out finished, since the chapter track is still loaded and just recovers. If the source is not playing, there is nothing audible to fade out, so the clip is swapped and played at volume 0 at once, and Update fades it in. In every other case the clip is stored as pending and the fade-out begins.

For the step I divide `Time.unscaledDeltaTime` by a public `fadeDuration` that defaults to 1 second. Unscaled time matters because the pause button probably stops the game through the time scale. With scaled time, a fade started just before pausing would freeze halfway until the game resumes. A `fadeDuration` of 0 or less returns a step of 1. Volume lives in 0 to 1, so a step of 1 reaches any target in a single frame. That gives back the old instant behaviour and avoids a division by zero. The class is added at runtime by `SceneKit.Add<PlayGame>`, and only `PauseBtn` is assigned afterwards, so the field initialiser is what callers get.

Take a boss phase starting with music on, at 60 frames per second and the default duration. In the present code, the frame where `bossPhase` becomes 1 sets the boss clip, volume 1, Play, and the chapter music is gone in that same frame. In the new code, that frame stores the boss clip as pending, and the next frame lowers the volume by about 0.0167. Over roughly 60 frames the chapter track fades to 0, the boss clip then starts silent, and over roughly the next 60 frames it rises to 1. `isBossSound` is still set at request time, so the boss branch does not ask again while the fade runs.

Now take music switched off in the options and the same boss phase. Today the boss clip is assigned and played at volume 0. In the new code the volume is already 0, so the first fade-out step lands on 0 at once. The clip is swapped and played, and the volume stays at the target of 0. The audible result matches the old one, and the silent track is ready if the player turns music back on. Turning it on now fades from 0 to 1 over `fadeDuration` instead of jumping.

Some sequences overlap. If the music option changes during a fade-out, the fade-out still completes, and the new track then heads to whatever target is current. If a chapter change lands while a boss switch is pending, the newer request replaces `pendingClip`, so only the last requested track plays. A switch requested while the old track is paused or stopped skips the fade-out entirely.

Start keeps its immediate setup. The first chapter track starts at full volume or silent as before, because there is nothing to fade from. The only addition there clears `isSwitching` and `pendingClip`, next to the existing reset of `isBossSound`, so a fresh stage never inherits a half-done switch. The new AudioSource that Start adds is untouched by this work.

Several comments describe the cut behaviour and need mending. The file header says Update "switches" to the boss track and "reloads" the chapter track. The doc on `curBase` says its chapter track is "loaded", though it may now still be fading in. The comment in the chapter branch says a chapter change "triggers a reload". I update those to describe the fade. The comment on the clip-number formula stays true as written.

A test should pin down several things. Requesting the clip already loaded leaves `audioSrc.time` advancing rather than resetting to 0. After a boss request, `audioSrc.clip` stays the chapter clip until the volume has reached 0, then becomes the boss clip with volume below 1. A `fadeDuration` of 0 switches the clip on the frame after the request and brings the volume to its target on the frame after that. With `optionMusic` non-zero, the volume never rises above 0 through any switch. With time scale set to 0, a fade still progresses.

@@ -2,9 +2,10 @@
  * Sets up the game speed and background music for the chosen stage, then keeps the music matched
  * to the options and the game's progress on every frame. Start copies singletons into gVariables
  * and picks a speed and clip from the survival flag or the base stage. It then adds an AudioSource
- * and calls replayGame. Update switches to the boss track once bossPhase goes above 0. When
- * bossPhase is back at 0 and the game is not over, it reloads the chapter track whenever the base
- * stage differs from curBase.
+ * and calls replayGame. Update fades over to the boss track once bossPhase goes above 0. When
+ * bossPhase is back at 0 and the game is not over, it fades over to the chapter track whenever the
+ * base stage differs from curBase. A switch fades the old track out before the new one fades in,
+ * and changing the music option fades the volume instead of cutting it.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,23 @@
     public AudioClip sound;
 
     /// <summary>
-    /// Base stage whose chapter track is loaded, or -1 while the boss track plays; it starts at 0.
+    /// Base stage whose chapter track is loaded or being faded in, or -1 while the boss track plays;
+    /// it starts at 0.
     /// </summary>
     int curBase;
     public bool isBossSound;
+
+    /// <summary>
+    /// Seconds a track takes to fade out before the next one starts, and to fade in or out when
+    /// the music option changes. 0 or less switches at once.
+    /// </summary>
+    public float fadeDuration = 1.0f;
+
+    /// <summary>
+    /// Track waiting for the current one to fade out; only meaningful while isSwitching is set.
+    /// </summary>
+    AudioClip pendingClip;
+    bool isSwitching;
     
     public void Start()
     {                           
@@ -80,6 +94,8 @@
             audioSrc.volume = 0;            
 
         isBossSound = false;
+        isSwitching = false;
+        pendingClip = null;
         // gIsGameOver is set before replayGame; while it stays true, Update does not reload the
         // chapter track.
         gVariables.gIsGameOver = true;
@@ -88,18 +104,26 @@
 
     public void Update()
     {        
-        //Background sound Control according to options
-        if(gameData.optionMusic == 0)
+        //Background sound Control according to options, faded instead of switched at once
+        float targetVolume = (gameData.optionMusic == 0) ? 1f : 0f;
+        if(isSwitching)
         {
-      
-            audioSrc.volume = 1;
-            if(!audioSrc.isPlaying)
+            // The current track fades out first; the next one starts once it is silent.
+            audioSrc.volume = Mathf.MoveTowards(audioSrc.volume, 0f, FadeStep());
+            if(audioSrc.volume <= 0f)
+            {
+                audioSrc.clip = pendingClip;
+                audioSrc.loop = true;
                 audioSrc.Play();
+                pendingClip = null;
+                isSwitching = false;
+            }
         }
         else
         {
-         
-            audioSrc.volume = 0;
+            audioSrc.volume = Mathf.MoveTowards(audioSrc.volume, targetVolume, FadeStep());
+            if(gameData.optionMusic == 0 && !audioSrc.isPlaying)
+                audioSrc.Play();
         }
 
         // The guard curBase != -1 lets this body run once each time a boss phase begins, and
@@ -112,20 +136,14 @@
             if(!isBossSound)
             {
                 sound = Resources.Load("Sounds/boss") as AudioClip;
-                audioSrc.clip = sound;        
-                audioSrc.loop = true;
-                if(gameData.optionMusic == 0)
-                    audioSrc.volume = 1;
-                else
-                    audioSrc.volume = 0;                                
-                audioSrc.Play();              
+                RequestTrack(sound);
                 isBossSound = true;
             }            
         }
         else if(gVariables.bossPhase == 0)
         {
             // Compares against the live base stage, so a change of chapter after the boss track
-            // triggers a reload.
+            // fades over to the chapter track; the same clip keeps playing without a restart.
             if(!gVariables.gIsGameOver && curBase != gVariables.stControl.getBaseStage())
             {
                 isBossSound = false;
@@ -133,15 +151,47 @@
                 // The clip is picked by integer division: curBase 8 gives 8/4 = 2, plus 1, which
                 // is "Sounds/ch3"; curBase 16 gives ch5.
                 sound = Resources.Load("Sounds/ch" + (Mathf.FloorToInt(curBase/4) + 1)) as AudioClip;
-                audioSrc.clip = sound;        
-                audioSrc.loop = true;
-
-				if(gameData.optionMusic == 0)
-                    audioSrc.volume = 1;                
-				else
-					audioSrc.volume = 0;
-                audioSrc.Play();            
+                RequestTrack(sound);
             }
         }
     }
+
+    /// <summary>
+    /// Starts a switch to the given track. The current track fades out over fadeDuration, then the
+    /// new one starts silent and fades in to the volume the music option asks for. Asking for the
+    /// track that is already loaded keeps it playing and cancels a switch still in progress.
+    /// </summary>
+    void RequestTrack(AudioClip clip)
+    {
+        if(clip == audioSrc.clip)
+        {
+            isSwitching = false;
+            pendingClip = null;
+            return;
+        }
+        if(!audioSrc.isPlaying)
+        {
+            // Nothing audible to fade out, so the new track starts at once and fades in.
+            audioSrc.clip = clip;
+            audioSrc.loop = true;
+            audioSrc.volume = 0;
+            audioSrc.Play();
+            isSwitching = false;
+            pendingClip = null;
+            return;
+        }
+        pendingClip = clip;
+        isSwitching = true;
+    }
+
+    /// <summary>
+    /// Volume change allowed this frame; 1 (a full jump) when fadeDuration is 0 or less.
+    /// </summary>
+    float FadeStep()
+    {
+        if(fadeDuration <= 0f)
+            return 1f;
+        // Unscaled time keeps fades moving while the game is paused through the time scale.
+        return Time.unscaledDeltaTime / fadeDuration;
+    }
 }
